The spinnaker is hoisted below a fixed 80-degree wind-to-bow angle and dropped as soon as the angle reaches 80. With no margin between the two, a wind hovering around 80 degrees makes the sail go up and down every few seconds. Designers should be able to set the hoist and drop angles per boat, so that a margin can hold a flying spinnaker steady.

In Update, the whole hoist/fly/drop decision rests on one test: `fWindToBoat < 80f && m_bValidLeg`. When it holds and the spinnaker is down with the delay past 3 seconds, the sail is hoisted. When it fails, the `else if(!m_bSpinnakerDown)` branch lowers a flying sail once the same delay has passed. Both directions use the same number. The flying-side logic already avoids this kind of flapping with an 80/100 band around the beam. The hoist/drop decision has no such band, so it is the only part of the sail that can cycle on a wind shift of a degree or two.

I want two public tuning angles next to `m_bValidLeg`: `m_fHoistAngle` and `m_fDropAngle`, both defaulting to 80. The aft test then picks its limit from the current state. A lowered spinnaker compares against the hoist angle. A flying one compares against the drop angle. I keep the single `if/else if` shape and only swap the constant for a state-dependent limit. That leaves the side check inside the first branch working as before, and it keeps running while the sail sits in the dead band. A separate drop condition in the `else` branch would be another option, but it would split the logic and leave the side check skipped in the band. I leave the 3-second delays alone because the header comment describes them, and this task is only about the angles.

One edge case is a drop angle set below the hoist angle. The spinnaker could then be hoisted at, say, 75 and dropped as soon as the delay passes because 75 is above a 70 drop angle. That is the flapping again, only worse. So I take `Mathf.Max(m_fDropAngle, m_fHoistAngle)` as the flying limit and say in the field comment that smaller values act as the hoist angle. With both defaults at 80, both limits are 80 and the behaviour matches today's exactly. The inline comment that names "80 degrees aft" becomes false, so I replace it with one that describes the hoist and drop limits.

An example: hoist angle 80, drop angle 95, leg valid, spinnaker flying. The wind swings to 85 degrees off the bow. Today `85 < 80` fails, and the sail drops once the delay exceeds 3 seconds. With the new limit of 95, the test `85 < 95` holds, so the sail stays up and the side check keeps running. If the wind then goes back to 78, nothing changes. At 96 it drops. Once down, it needs the wind below 80 again to be hoisted.

A test should pin down four things. With defaults, the hoist/drop switch stays at exactly 80. With a 95 drop angle, a flying sail survives 85 but a lowered sail is not hoisted at 85. A drop angle below the hoist angle behaves like the hoist angle. An invalid leg still drops the sail whatever the angles are.

@@ -15,6 +15,12 @@
 	private float m_fSideCheck;
 	private float m_fLegCheck = 3f;
 	public bool m_bValidLeg;
+	// Wind-to-forward angle below which a lowered spinnaker is hoisted.
+	public float m_fHoistAngle = 80f;
+	// Wind-to-forward angle at or above which a flying spinnaker is dropped. Setting it above
+	// m_fHoistAngle gives a dead band that stops the spinnaker cycling up and down while the
+	// wind hovers near the hoist angle. Values below m_fHoistAngle act as m_fHoistAngle.
+	public float m_fDropAngle = 80f;
 	private CurrentBoatData m_BoatData;
 	
 	// Use this for initialization
@@ -30,7 +36,11 @@
 		float fWindToRight = Vector3.Angle(Script_Flowing_Wind.m_v3WindDirIN, transform.parent.transform.right);
 		m_fSpinnakerDelay += Time.deltaTime;
 		
-		if(fWindToBoat < 80f && m_bValidLeg) { // Spinnaker gets hoisted only when the wind is more than 80 degrees aft.
+		// A lowered spinnaker needs the wind inside the hoist angle; a flying one stays up until
+		// the wind reaches the drop angle.
+		float fAftLimit = m_bSpinnakerDown ? m_fHoistAngle : Mathf.Max(m_fDropAngle, m_fHoistAngle);
+		
+		if(fWindToBoat < fAftLimit && m_bValidLeg) {
 			m_fSideCheck += Time.deltaTime;
 			if(m_bSpinnakerDown && m_fSpinnakerDelay > 3f) {
 				animation.Play("Up");
